One malformed number in a three-level int or float text makes toIntSpaceList or toFloatSpaceList throw, and the whole table is lost. The one- and two-level builders log the same mistake and carry on. The nested builders each spell out their own split loops, which is how they drifted apart.

Make the three-level number builders tolerate a bad entry exactly as the two-level ones do: log the error, then repeat the previous value of that innermost list, or 0 at its start. The splitting and recovery rules should each be written once. Results for well-formed text, signatures, default separators and existing log texts must stay the same.

The number builders come in three depths, and the depths disagree about bad data. toIntList and toIntMatrixList wrap each conversion in a try, log the exception through debug.log, and add whatever value they last held. toIntSpaceList calls toInt on each innermost piece with nothing around it, so an exception goes straight out of the method and the partly built list goes with it. The float trio has the same split.

Nothing in the data explains the difference. A three-level text is a list of two-level texts joined by an outer separator, and a typo in one cell is the same typo at either depth. The deeper text also holds more cells, so losing all of it over one of them is the worst outcome of the three.

Take "1|x/3^4" with the default separators, and assume toInt throws on "x". Under the present toIntSpaceList, the first innermost list receives 1, the conversion of "x" throws, and the caller gets an exception instead of a list. The result I want is [[[1,1],[3]],[[4]]] with one logged error. The inner text "1|x/3" given to toIntMatrixList already yields [[1,1],[3]] today, so the new answer is simply that one with the outer level around it.

The second example is a bad entry at the start of a list. With "x|2^3", the present three-level code throws on its very first element. Afterwards it gives [[[0,2]],[[3]]], because the carried value begins at 0 for each innermost list. That matches how toIntMatrixList resets its value inside the row loop, so a number never leaks from one row into the next.

The smallest fix would be to paste the same try and catch into the two three-level loops. I decide against it, because the cause is that the same loops are written out by hand again and again. Two more copies of the recovery rule would repair today's mismatch and leave the next one just as easy to make.

Two private helpers cover it. buildEach splits a text and builds one result per piece; convertEach splits a text and turns each piece into a number under the log-and-repeat rule. A matrix is then buildEach over rows, and a three-level list is buildEach over its matrix builder. Since toIntSpaceList hands each outer piece to toIntMatrixList, the two cannot disagree about errors again.

I keep the catch in convertEach only. buildEach lets exceptions through, because a failure there is not a bad number and has no sensible previous value to repeat. Likewise the toSplit call in convertEach stays in front of the try, where toIntList and toFloatList have it now, so a failure while splitting still reaches the caller instead of being mistaken for a bad element.

The log texts need some care. toIntList and toFloatList put a Chinese title in front of the exception text, while the two matrix builders log the exception text alone. I give convertEach an optional title and keep both forms of the debug.log call, so each existing message comes out as it does today. The three-level builders inherit the untitled form from the matrix builders.

The starting value is passed in rather than taken from default(T). The present code assigns 0 to an ObscuredInt or ObscuredFloat, which goes through the type's conversion from a number. A default struct skips that conversion, and whether it reads back as 0 depends on the library's internals. Passing 0 as an argument keeps the conversion that is already relied on.

Passing toInt and toFloat as method groups is safe here, since the delegate type takes an ObscuredString and that picks the overload returning an ObscuredInt or ObscuredFloat. I spell out the type argument at each call, so an older compiler does not have to infer it from a method group. Func comes from System, which the file already needs for Exception, so no new import is required.

The string builders have no conversion that could fail, so only their shape changes. toStringMatrixList becomes buildEach over toStringList, and toStringSpaceList becomes buildEach over toStringMatrixList. For "a|b/c^d" the result is still [[[a,b],[c]],[[d]]]: the order of splitting is outer to inner as before, and each level still yields one entry per piece.

One incidental difference is that toIntSpaceList currently counts its loops with ObscuredInt variables, and the shared helpers count with plain int. The counters only index local arrays and never leave the method. The stored numbers are still ObscuredInt, so what callers hold is the same kind of value as before.

On the calling side, CSVStruct uses both three-level number builders and passes all three separators explicitly, so its calls compile unchanged. What it does notice is that a bad cell no longer raises an exception there. If something around those calls relies on that exception to reject a table, it would now have to watch the log; I think that unlikely, given that the shallower builders it also uses never raised one for a bad element, but it still has to be checked.

A test should pin the two malformed inputs above for ints, and the same shapes for floats, including that the carried value restarts in every innermost list. It should also pin "1|x|3" through toIntList as 1, 1, 3 with its titled message, and a well-formed three-level text for all three element types. The header comment states that the three-level builders have no catch, which stops being true, so it has to describe the common rule instead.

@@ -2,9 +2,10 @@
  * Bridges the anti-cheat obscured types to the plain-type helpers: each conversion casts to int,
  * float or string, calls the matching plain extension, and wraps the result back where the return
  * type asks for it. The split family turns delimited text into one-, two- or three-level lists,
- * splitting by the outermost separator first ('^', then '/', then '|' by default). The one- and
- * two-level int and float builders catch conversion errors per element, log them through debug.log
- * and keep going, while the three-level builders have no catch.
+ * splitting by the outermost separator first ('^', then '/', then '|' by default). Deeper levels
+ * are built from the shallower ones through buildEach. All int and float builders convert through
+ * convertEach, which catches conversion errors per element, logs them through debug.log and keeps
+ * going.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,48 @@
         return nums;
     }
 
+    // Splits s by gap and builds one result per piece, in order. Errors from build are not caught.
+    private static List<T> buildEach<T>(ObscuredString s, char gap, Func<ObscuredString, T> build)
+    {
+        ObscuredString[] parts = s.toSplit(gap);
+        List<T> nums = new List<T>();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            nums.Add(build(parts[i]));
+        }
+        return nums;
+    }
+
+    // Splits s by gap and converts each piece to a number. num lives outside the loop, so an
+    // element whose conversion throws is logged and repeats the previous value, or zero when it is
+    // first: '1|x|3' gives 1, 1, 3 if 'x' throws. title, when given, precedes the logged error.
+    private static List<T> convertEach<T>(ObscuredString s, char gap, Func<ObscuredString, T> convert, T zero, string title = null)
+    {
+        ObscuredString[] strs = s.toSplit(gap);
+        T num = zero;
+        List<T> nums = new List<T>();
+        for (int i = 0; i < strs.Length; i++)
+        {
+            try
+            {
+                num = convert(strs[i]);
+            }
+            catch (Exception e)
+            {
+                if (title == null)
+                {
+                    debug.log(debug.Level.Error, e.ToString());
+                }
+                else
+                {
+                    debug.log(debug.Level.Error, title, e.ToString());
+                }
+            }
+            nums.Add(num);
+        }
+        return nums;
+    }
+
     public static List<ObscuredString> toStringList(this ObscuredString s, char gap = '|')
     {
         return new List<ObscuredString>(s.toSplit(gap));
@@ -106,182 +149,49 @@
 
     public static List<List<ObscuredString>> toStringMatrixList(this ObscuredString s, char row = '/', char pos = '|')
     {
-        List<List<ObscuredString>> nums = new List<List<ObscuredString>>();
         // '1|2/3' gives [[1,2],[3]]: rows are split by row, then items by pos.
-        ObscuredString[] numRow = s.toSplit(row);
-        for (int i = 0; i < numRow.Length; i++)
-        {
-            nums.Add(new List<ObscuredString>(numRow[i].toSplit(pos)));
-        }
-        return nums;
+        return buildEach<List<ObscuredString>>(s, row, line => line.toStringList(pos));
     }
 
     public static List<List<List<ObscuredString>>> toStringSpaceList(this ObscuredString s, char axis1 = '^', char axis2 = '/', char axis3 = '|')
     {
-        List<List<List<ObscuredString>>> nums = new List<List<List<ObscuredString>>>();
         // 'a|b/c^d' gives [[[a,b],[c]],[[d]]].
-        ObscuredString[] numaxis1 = s.toSplit(axis1);
-        for (int i = 0; i < numaxis1.Length; i++)
-        {
-            List<List<ObscuredString>> axis1List = new List<List<ObscuredString>>();
-            ObscuredString[] numaxis2 = numaxis1[i].toSplit(axis2);
-            for (int j = 0; j < numaxis2.Length; j++)
-            {
-                List<ObscuredString> posIDS = new List<ObscuredString>(numaxis2[j].toSplit(axis3));
-                axis1List.Add(posIDS);
-            }
-            nums.Add(axis1List);
-        }
-        return nums;
+        return buildEach<List<List<ObscuredString>>>(s, axis1, part => part.toStringMatrixList(axis2, axis3));
     }
 
     public static List<ObscuredInt> toIntList(this ObscuredString s, char gap = '|')
     {
-        ObscuredString[] strs = s.toSplit(gap);
-        // num lives outside the loop, so an element whose conversion throws repeats the previous
-        // value, or 0 when it is first: '1|x|3' gives 1, 1, 3 if 'x' throws.
-        ObscuredInt num = 0;
-        List<ObscuredInt> nums = new List<ObscuredInt>();
-        for (int i = 0; i < strs.Length; i++)
-        {
-            try
-            {
-                num = strs[i].toInt();
-            }
-            catch (Exception e)
-            {
-                debug.log(debug.Level.Error, "字符串转intList 错误", e.ToString());
-            }
-            nums.Add(num);
-        }
-        return nums;
+        return convertEach<ObscuredInt>(s, gap, toInt, 0, "字符串转intList 错误");
     }
 
     public static List<List<ObscuredInt>> toIntMatrixList(this ObscuredString s, char row = '/', char pos = '|')
     {
-        List<List<ObscuredInt>> nums = new List<List<ObscuredInt>>();
-        ObscuredString[] numRow = s.toSplit(row);
-        for (int i = 0; i < numRow.Length; i++)
-        {
-            // a resets for each row, so a failing entry repeats the previous value in its own row,
-            // or 0 at the row's start.
-            ObscuredInt a = 0;
-            ObscuredString[] numPos = numRow[i].toSplit(pos);
-            List<ObscuredInt> bList = new List<ObscuredInt>();
-            for (int j = 0; j < numPos.Length; j++)
-            {
-                try
-                {
-                    a = numPos[j].toInt();
-                }
-                catch (Exception e)
-                {
-                    debug.log(debug.Level.Error, e.ToString());
-                }
-                bList.Add(a);
-            }
-            nums.Add(bList);
-        }
-        return nums;
+        // Each row converts on its own, so a failing entry repeats the previous value in its own
+        // row, or 0 at the row's start.
+        return buildEach<List<ObscuredInt>>(s, row, line => convertEach<ObscuredInt>(line, pos, toInt, 0));
     }
 
     public static List<List<List<ObscuredInt>>> toIntSpaceList(this ObscuredString s, char axis1 = '^', char axis2 = '/', char axis3 = '|')
     {
-        List<List<List<ObscuredInt>>> nums = new List<List<List<ObscuredInt>>>();
-        ObscuredString[] numaxis1 = s.toSplit(axis1);
-        // No try/catch here, so a conversion error reaches the caller. The counters are
-        // ObscuredInt and rely on its implicit conversion and increment operator.
-        for (ObscuredInt i = 0; i < numaxis1.Length; i++)
-        {
-            List<List<ObscuredInt>> axis1List = new List<List<ObscuredInt>>();
-            ObscuredString[] numaxis2 = numaxis1[i].toSplit(axis2);
-            for (ObscuredInt j = 0; j < numaxis2.Length; j++)
-            {
-                List<ObscuredInt> posIDS = new List<ObscuredInt>();
-                ObscuredString[] numaxis3 = numaxis2[j].toSplit(axis3);
-                for (ObscuredInt t = 0; t < numaxis3.Length; t++)
-                {
-                    ObscuredInt num = numaxis3[t].toInt();
-                    posIDS.Add(num);
-                }
-                axis1List.Add(posIDS);
-            }
-            nums.Add(axis1List);
-        }
-        return nums;
+        // Conversion errors are handled as in toIntMatrixList: '1|x/3^4' gives [[[1,1],[3]],[[4]]]
+        // if 'x' throws.
+        return buildEach<List<List<ObscuredInt>>>(s, axis1, part => part.toIntMatrixList(axis2, axis3));
     }
 
     public static List<ObscuredFloat> toFloatList(this ObscuredString s, char gap = '|')
     {
-        ObscuredString[] strs = s.toSplit(gap);
-        // Same carry-over as toIntList: a failing element repeats the previous float, or 0 when it
-        // is first.
-        ObscuredFloat num = 0;
-        List<ObscuredFloat> nums = new List<ObscuredFloat>();
-        for (int i = 0; i < strs.Length; i++)
-        {
-            try
-            {
-                num = strs[i].toFloat();
-            }
-            catch (Exception e)
-            {
-                debug.log(debug.Level.Error, "字符串转FloatList", e.ToString());
-            }
-            nums.Add(num);
-        }
-        return nums;
+        return convertEach<ObscuredFloat>(s, gap, toFloat, 0, "字符串转FloatList");
     }
 
     public static List<List<ObscuredFloat>> toFloatMatrixList(this ObscuredString s, char row = '/', char pos = '|')
     {
-        List<List<ObscuredFloat>> nums = new List<List<ObscuredFloat>>();
-        ObscuredString[] numRow = s.toSplit(row);
-        for (int i = 0; i < numRow.Length; i++)
-        {
-            // Reset per row, as in toIntMatrixList.
-            ObscuredFloat num = 0;
-            ObscuredString[] numPos = numRow[i].toSplit(pos);
-            List<ObscuredFloat> posIDS = new List<ObscuredFloat>();
-            for (int j = 0; j < numPos.Length; j++)
-            {
-                try
-                {
-                    num = numPos[j].toFloat();
-                }
-                catch (Exception e)
-                {
-                    debug.log(debug.Level.Error, e.ToString());
-                }
-                posIDS.Add(num);
-            }
-            nums.Add(posIDS);
-        }
-        return nums;
+        // Each row converts on its own, as in toIntMatrixList.
+        return buildEach<List<ObscuredFloat>>(s, row, line => convertEach<ObscuredFloat>(line, pos, toFloat, 0));
     }
 
     public static List<List<List<ObscuredFloat>>> toFloatSpaceList(this ObscuredString s, char axis1 = '^', char axis2 = '/', char axis3 = '|')
     {
-        List<List<List<ObscuredFloat>>> nums = new List<List<List<ObscuredFloat>>>();
-        // As in toIntSpaceList, errors are not caught and reach the caller.
-        ObscuredString[] numaxis1 = s.toSplit(axis1);
-        for (int i = 0; i < numaxis1.Length; i++)
-        {
-            List<List<ObscuredFloat>> axis1List = new List<List<ObscuredFloat>>();
-            ObscuredString[] numaxis2 = numaxis1[i].toSplit(axis2);
-            for (int j = 0; j < numaxis2.Length; j++)
-            {
-                List<ObscuredFloat> posIDS = new List<ObscuredFloat>();
-                ObscuredString[] numaxis3 = numaxis2[j].toSplit(axis3);
-                for (int t = 0; t < numaxis3.Length; t++)
-                {
-                    ObscuredFloat num = numaxis3[t].toFloat();
-                    posIDS.Add(num);
-                }
-                axis1List.Add(posIDS);
-            }
-            nums.Add(axis1List);
-        }
-        return nums;
+        // Conversion errors are handled as in toFloatMatrixList.
+        return buildEach<List<List<ObscuredFloat>>>(s, axis1, part => part.toFloatMatrixList(axis2, axis3));
     }
 }
